A screen shake runs at full strength until its time is up and then stops dead. With a strong or long shake, the view jitters by its whole range in one frame and is perfectly still in the next, which looks like a glitch rather than a blast dying away. Whoever triggers a shake should be able to ask for its final stretch to weaken smoothly to nothing, and to say how long that stretch is. Shakes that do not ask for this must behave exactly as they do today, including when several overlap.

The camera holds two numbers for a shake, m_shakeTime and m_shakeIntensity. Update takes the elapsed milliseconds off the time, and when the time reaches zero it clears both. Nothing touches the intensity while the time runs down, so its strength does not depend on how much of the shake is left.

The effect shows in SetCameraPosition and SetCameraArea. Both add a random offset of NextFloat() * m_shakeIntensity minus half of m_shakeIntensity on each axis. Assuming NextFloat runs from 0 to 1, which its use here strongly suggests, an intensity of 10 gives offsets of up to 5 world units either way. That range applies on the last frame of the shake just as on the first, and on the following frame it is gone.

I want the fade to belong to the shake that asks for it. A global setting on the camera would be shorter, but it would change every shake in the game at once, and a short hit and a large explosion hardly want the same tail. The effect handler already calls ScreenShake with a position, an intensity, a time and the global flag, so an overload with a fifth argument fits that style. The four-argument form stays and passes a fade of 0f.

The fade could be done by shrinking m_shakeIntensity a little inside Update. I decide against that, because repeated small reductions depend on the frame rate and lose the value the shake began with. Keeping the stored intensity fixed and deriving the present strength from the remaining time is simpler: once m_shakeTime is below the fade length, the strength is the intensity times remaining time over fade length, and before that it is the plain intensity. GetCurrentShakeIntensity does this, and both position setters read it.

Take a global shake with intensity 10, time 500 and no fade. With 100 ms left, the strength is 10 today and stays 10, because a remaining time of 100 is not below a fade length of 0. Give the same shake a fade of 200 and it is 10 down to 200 ms left, 5 at 100 ms left and 2.5 at 50 ms left. The offsets at those last two points reach 2.5 and 1.25 units either way, so the final step to stillness is small.

A fade longer than the shake needs care. With time 100 and fade 300 taken literally, the shake would start at a third of the strength the caller asked for. I limit the fade to the duration, so here it becomes 100: the shake starts at full strength and weakens over its whole life. A negative fade is treated as 0. The division is safe too, since it happens only when the remaining time is below the fade length, and the remaining time is never negative once Update has cleared it, so the divisor is above zero.

Overlap is the part most likely to go wrong. Intensity and time each keep the larger value when shakes meet, and that rule has to be applied to what the player is feeling now. Suppose the 10-strength shake with fade 200 has 100 ms left, so it is at 5, and a weaker one arrives with intensity 3, time 300 and no fade. If the stored 10 were compared and kept, the longer time would lift the camera out of its fade and back to 10, a jolt caused by the weaker shake.

So before a new shake is merged, a fade in progress is folded into the stored values: the intensity becomes the present strength and the fade length becomes the remaining time. In that example the stored pair becomes 5 and 100, the weaker intensity loses to 5, and the longer time takes over with its fade of 0, giving a steady 5 for 300 ms. The folding does not bend the curve. If the newcomer lasts only 50 ms, the old tail carries on, and at 50 ms left it gives 5 * 50 / 100, which is the same 2.5 as 10 * 50 / 200.

That leaves the question of whose fade wins. I tie it to the time: the shake that lasts longest sets the end, so it also decides how the end looks. On equal times the earlier one keeps its fade, because the time is replaced only when the new one is strictly larger. A consequence is that a short, strong shake without a fade that lands inside a fading tail takes on that tail. I accept this, since shakes are already merged into one here, and tracking each separately would be a much larger design.

Shakes that pass no fade must come out unchanged. With every fade at 0, the folding condition never holds, GetCurrentShakeIntensity returns the stored intensity as it is, and the offset formula is the same with the X value drawn before the Y value. The two setters carry identical copies of that formula, and since both now need the faded strength, I move it to one private helper, AddShakeOffset. It still draws random numbers only when the strength is above zero, so the random sequence is not disturbed either.

The fade length is one more piece of shake state, so it has to be cleared wherever the others are: in Initialize and in Update when the time runs out. The comment on Update says that time and intensity are cleared, and that wording has to cover the new value. Update itself still only counts down, and callers of the two position setters have nothing to do.

Tests should pin the unfaded case first, with a seeded random source if one can be supplied: same offsets as now until the time ends, then none. For a faded shake, the offset should stay within half of the expected strength at several remaining times. The clamped case with fade above time deserves a check that it begins at full strength, and the overlap case a check that a weaker, longer shake arriving at strength 5 never brings the range back towards 10.

@@ -76,6 +76,7 @@
             Zoom = 1f;
             ZoomUpscaled = Zoom * Camera.ZoomUpscaledValue;
             Position = new Vector2(0);
+            m_shakeFadeTime = 0f;
             m_shakeTime = 0f;
             m_shakeIntensity = 0f;
         }
@@ -94,10 +95,29 @@
 
         private static float m_shakeTime;
         private static float m_shakeIntensity;
-
-        /// <summary>
-        /// Counts the shake duration down by ms. Once it reaches zero, both time and intensity are
-        /// cleared, which stops the offsets added by the position setters.
+        /// <summary>
+        /// Length of the final part of the shake during which it weakens. 0 = no fade.
+        /// </summary>
+        private static float m_shakeFadeTime;
+
+        /// <summary>
+        /// Strength of the shake right now. It equals the stored intensity until the remaining time
+        /// drops below the fade time, then falls linearly. For example, intensity 10 with fade time
+        /// 200 gives 5 when 100 ms remain.
+        /// </summary>
+        private static float GetCurrentShakeIntensity()
+        {
+            if (m_shakeTime < m_shakeFadeTime)
+            {
+                return m_shakeIntensity * (m_shakeTime / m_shakeFadeTime);
+            }
+
+            return m_shakeIntensity;
+        }
+
+        /// <summary>
+        /// Counts the shake duration down by ms. Once it reaches zero, time, intensity and fade time
+        /// are cleared, which stops the offsets added by the position setters.
         /// </summary>
         public static void Update(float ms)
         {
@@ -109,6 +129,7 @@
                 {
                     m_shakeTime = 0f;
                     m_shakeIntensity = 0f;
+                    m_shakeFadeTime = 0f;
                 }
 
             }
@@ -122,6 +143,24 @@
         /// </summary>
         public static void ScreenShake(Vector2 worldPosition, float intensity, float time, bool global)
         {
+            ScreenShake(worldPosition, intensity, time, global, 0f);
+        }
+
+        /// <summary>
+        /// As above, but the shake weakens linearly to nothing during its last fadeTime ms. The fade
+        /// is limited to the duration, so a longer one covers the whole shake. Intensity and time
+        /// still keep the larger value each, and the shake that lasts longest decides the fade.
+        /// </summary>
+        public static void ScreenShake(Vector2 worldPosition, float intensity, float time, bool global, float fadeTime)
+        {
+            // Fold a fade in progress into the stored values, so that a new shake is compared with
+            // the current strength and can't bring the old one back to full strength.
+            if (m_shakeTime < m_shakeFadeTime)
+            {
+                m_shakeIntensity = GetCurrentShakeIntensity();
+                m_shakeFadeTime = m_shakeTime;
+            }
+
             float distance = (worldPosition - Position).Length();
             float attenuation = 1f;
             if (!global)
@@ -148,6 +187,7 @@
             if (time > m_shakeTime)
             {
                 m_shakeTime = time;
+                m_shakeFadeTime = Math.Max(0f, Math.Min(fadeTime, time));
             }
         }
 
@@ -324,17 +364,26 @@
         }
 
         /// <summary>
-        /// Sets the position and, while a shake is active, adds NextFloat() * intensity - intensity
-        /// / 2 on each axis, drawn fresh on every call.
+        /// While a shake is active, adds NextFloat() * intensity - intensity / 2 to the position on
+        /// each axis, drawn fresh on every call. Intensity is the current, possibly faded, strength.
+        /// </summary>
+        private static void AddShakeOffset()
+        {
+            float intensity = GetCurrentShakeIntensity();
+
+            if (intensity > 0)
+            {
+                Camera.Position += new Vector2((Constants.RANDOM.NextFloat() * intensity) - (intensity / 2f), (Constants.RANDOM.NextFloat() * intensity) - (intensity / 2f));
+            }
+        }
+
+        /// <summary>
+        /// Sets the position and adds the offset of any active shake.
         /// </summary>
         public static void SetCameraPosition(Vector2 worldPosition)
         {
             Camera.Position = worldPosition;
-
-            if (m_shakeIntensity > 0)
-            {
-                Camera.Position += new Vector2((Constants.RANDOM.NextFloat() * m_shakeIntensity) - (m_shakeIntensity / 2f), (Constants.RANDOM.NextFloat() * m_shakeIntensity) - (m_shakeIntensity / 2f));
-            }
+            AddShakeOffset();
         }
 
         /// <summary>
@@ -346,11 +395,7 @@
         public static void SetCameraArea(ref AABB aabb)
         {
             Camera.Position = Converter.ConvertBox2DToWorld(aabb.GetCenter());
-
-            if (m_shakeIntensity > 0)
-            {
-                Camera.Position += new Vector2((Constants.RANDOM.NextFloat() * m_shakeIntensity) - (m_shakeIntensity / 2f), (Constants.RANDOM.NextFloat() * m_shakeIntensity) - (m_shakeIntensity / 2f));
-            }
+            AddShakeOffset();
 
             // Bounds are truncated to whole world units before width and height are taken.
             int camAreaLeft = (int)Converter.Box2DToWorld(aabb.lowerBound.X);
